Deleting a task list asks for an auth token before it looks at the required id. A caller who forgets the id therefore goes through sign-in first, and sees a sign-in failure instead of the real mistake if the credentials are wrong too. An id with stray whitespace around it, as happens when it is pasted, goes into the request address with that whitespace. Please have a missing id reported before any token is requested, ignore whitespace around the id, treat a whitespace-only id as missing with the existing message, and mention the ignored whitespace in the input's description.

Execute does its work in an awkward order. After setting agt it calls GetAuthToken, then builds the start of the URL, then reads the id input, and only then decides whether the id is usable. The one input this command cannot do without is the last thing it checks, although checking it needs nothing from the token.

That order has two effects. A call with no id still requests a token, which probably means a round trip to the sign-in service for a request that can never succeed. And if GetAuthToken throws, the "The 'id' parameter must be specified." message is never reached, so someone who left out the id and also mistyped a password hears only about the password. They fix that, try again, and then learn about the id.

The second weakness is what happens to the value. Whatever GetInput returns is added to the URL by url += id with nothing done to it. Take an id of " abc ", with one space on each side. Under the present lines the address is TasksBaseUrl followed by "users/@me/lists/ abc ", which does not name the list "abc" as written. What the server makes of it depends on how SendRequest treats the spaces, and a not-found style answer is the likely outcome. Under the new lines the id becomes "abc" and the address is TasksBaseUrl followed by "users/@me/lists/abc", exactly what a clean id gives today.

An id of three spaces is the extreme case. The only gate now is ErrorContext.fY(id), and whether it flags a string of blanks still has to be checked. I don't want to depend on that, because if it lets blanks through, the address ends in the lists path with no list named. So I keep the fY test first and add a test that the trimmed text has length zero. With three spaces the new code throws ParameterMissingException with the same message as for a missing id, before a token is asked for. Keeping fY first also means that a value it rejects today is never trimmed, which matters for an absent id, since it probably arrives as null.

I considered simply moving the existing check above GetAuthToken and trimming inline. That works, but reading, checking and trimming are really one question, namely which list to delete, and Execute reads better if it gets a finished answer. A small private method, ReadTaskListId, returns a usable id or throws. It fits this class rather than the shared base, because the message and the rule belong to this command's id input, and I have no reason to change what sibling commands do.

The assignment to agt stays ahead of everything else I touch. The comment above it says base-class code reads that field during GetAuthToken, so the token call must still come after it. I also leave it ahead of the id check, so agt is set even when the id is rejected, just as it is now. The URL can then be put together in one statement once the id and the token are there, and the example comment moves with it and gains the padded case.

Two pieces of text have to follow. The comment at the top of the file says Execute checks the input and appends it, so it should also mention the whitespace and that the check precedes the token. The id input in Describe is worded "The task list identifier."; I add a sentence saying that leading and trailing whitespace is ignored. Its name and required='true' are untouched.

Tests should use a context that returns chosen inputs and a way to notice token requests. A missing id and a whitespace-only id should each give ParameterMissingException with the existing message and no token request, even with bad credentials. "abc" and " abc " should produce the same address. An id with whitespace in the middle should keep it, since only the ends are trimmed. With a good id and bad credentials, the sign-in failure should still surface from GetAuthToken.

@@ -1,8 +1,9 @@
 /*
  * Deletes a single task list, chosen by the required id input, through the Tasks service. Execute
- * checks the input, appends it to the lists URL and sends a delete request without a body, then
- * returns. Any ApiException goes either to ParameterMissingException or to ThrowApiError. Describe
- * builds the XML description of the accepted inputs and the declared output.
+ * checks the input and strips the whitespace around it before it asks for an auth token, appends it
+ * to the lists URL and sends a delete request without a body, then returns. Any ApiException goes
+ * either to ParameterMissingException or to ThrowApiError. Describe builds the XML description of
+ * the accepted inputs and the declared output.
  */
 using System;
 
@@ -22,16 +23,14 @@
          // so base-class code that reads agt during those calls sees this request.
          agt = context;
          
+         // The id is settled before signing in, so a call without a usable id fails here and never
+         // asks for a token.
+         String id = ReadTaskListId(context);
          String authToken = GetAuthToken(context, TasksApiBase.ServiceId);
-         String url = TasksApiBase.TasksBaseUrl + "users/@me/lists/";
-         String id = context.GetInput("id");
 
-         // Input validation.
-         if (ErrorContext.fY(id))
-            throw new ParameterMissingException("The 'id' parameter must be specified.");
-         
-         // With id "abc" the request goes to TasksBaseUrl followed by "users/@me/lists/abc".
-         url += id;
+         // With id "abc" the request goes to TasksBaseUrl followed by "users/@me/lists/abc". An id
+         // of " abc " goes to the same address.
+         String url = TasksApiBase.TasksBaseUrl + "users/@me/lists/" + id;
 
          String response = "";
          try {
@@ -46,6 +45,23 @@
          }
       }
 
+      /// <summary>
+      /// Reads the identifier of the task list to delete, without the whitespace around it.
+      /// </summary>
+      /// <exception cref="ParameterMissingException">
+      /// The 'id' input is missing or made up of whitespace only.
+      /// </exception>
+      private static String ReadTaskListId(IRequestContext context)
+      {
+         String id = context.GetInput("id");
+
+         // Input validation. An id of blanks only would leave the URL without a list to delete.
+         if (ErrorContext.fY(id) || id.Trim().Length == 0)
+            throw new ParameterMissingException("The 'id' parameter must be specified.");
+
+         return id.Trim();
+      }
+
       public String Describe()
       {
          TextBuilder builder = new TextBuilder();
@@ -58,7 +74,7 @@
          builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
          builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
          builder.Append(GoogleServiceBase.ApiKeyInputXml);
-         builder.Append("<input name=id              desc='The task list identifier.' required='true'/>");
+         builder.Append("<input name=id              desc='The task list identifier. Leading and trailing whitespace is ignored.' required='true'/>");
          builder.Append("<output name=success        desc='Delete task list success or not.'/>");
          builder.Append("</mirorel:info>");
 
